The input listener decides which player's input events to attach to and detach from by reading the UnitPlayer's current playerNum each time. If playerNum changes while the component is enabled, two things go wrong. The player keeps reacting to the old number's controller. When the component is later disabled, removal targets the new number's events, so the old handlers stay attached for good. They keep driving a disabled player and keep the component referenced. Input should follow playerNum while enabled, and disabling should always detach exactly the handlers that are attached.

Right now OnEnable and OnDisable each run their own switch on player.playerNum. OnEnable adds eleven handlers to either Player1InputEventManager or Player2InputEventManager. OnDisable removes the same eleven from whichever manager the current playerNum points to. The comment above the first switch states the weakness plainly: OnDisable must see the same playerNum as OnEnable did, or the handlers stay attached. Nothing enforces that. The component never records which events it actually joined. It trusts that a public field on another component has not moved in the meantime.

The failure is concrete. Say playerNum is 1 when the component is enabled, so all eleven handlers sit on Player1InputEventManager. Some setup code then assigns playerNum = 2, for example when players are swapped or reassigned. Later the game disables the listener the way GameLogic does, by setting enabled to false. OnDisable now switches on 2 and removes handlers from Player2InputEventManager, where none were ever added. Removing a delegate that is not present is a silent no-op. Player1InputEventManager still holds all eleven. From then on, player one's jump, attack, block, move and aim input keeps calling Jump, Attack, Block, Move and Aim on a player whose listener reports enabled == false. The static events also keep the component alive after its object is gone. A later OnEnable with playerNum still 2 adds a second set to Player2, so that player ends up driven by both controllers.

Even without disabling there is a second problem. While enabled, a player whose playerNum has become 2 still reads player one's controller. I don't think that is what anyone setting playerNum expects. The number is the only thing that picks the controller, so the listener should follow it.

The root cause is that the component has no memory of its own subscription. So I add one private field, subscribedPlayerNum, that holds the number whose events currently hold the handlers, with 0 meaning nothing is attached. Detaching then switches on that recorded value instead of re-reading player.playerNum. Removal goes back to exactly the events that were joined, whatever the field on UnitPlayer says by then.

To keep the two switches in one place each, I move them into a pair of private methods. Subscribe takes a player number, attaches to that player's events, and records the number. Unsubscribe switches on the recorded number, detaches, and resets the record to 0. OnEnable becomes a call to Subscribe(player.playerNum) and OnDisable becomes a call to Unsubscribe(). The old comment about keeping the lists in step moves to Unsubscribe and now refers to Subscribe. The comment above the first switch described a constraint that no longer exists, so it gives way to a summary on Subscribe.

For following a changed playerNum, I add an Update that compares player.playerNum with subscribedPlayerNum. When they differ, it calls Unsubscribe and then Subscribe with the new number. Unity only calls Update while the component is enabled, so a disabled listener never resubscribes itself. The cost is one integer comparison per frame.

I considered a lighter fix that only makes OnDisable use the recorded number and leaves OnEnable as is. That stops the leak but still leaves an enabled player listening to the wrong controller after a reassignment. A change notification from UnitPlayer would avoid polling. It would need a setter or an event on UnitPlayer, which lives elsewhere and is probably a plain field that other code assigns directly. Polling inside this component fixes the behaviour without touching that contract.

Calling OnDisable() and OnEnable() by hand from Update would also work. I would rather not invoke Unity message methods myself, and named methods make the pairing easier to read. Once the comparison uses the recorded value, the pair is symmetric by construction.

Unsupported numbers need care. If Subscribe only recorded the number inside the case 1 and case 2 branches, a playerNum of 3 would leave the record at 0. Update would then see 3 != 0 on every frame and call Unsubscribe and Subscribe forever, doing nothing each time. So Subscribe records playerNum after the switch, whatever its value. Unsubscribe on a recorded 3 falls into the default branch and detaches nothing, which is correct. With playerNum 0 the record is 0 either way, and Update sees no difference.

Ordering within a frame also needs thought. The input managers probably raise their events from their own Update. If playerNum changes partway through a frame, input may reach the old number's handlers until this component's Update runs, which is at most one frame. If the component is disabled before that Update runs, Unsubscribe still uses the recorded old number, so nothing leaks. Subscribe is only reached from OnEnable, which runs first or follows a matching OnDisable, or from Update right after Unsubscribe. So it never stacks a second set of handlers on top of an existing one.

The cached UnitPlayer is still required. OnEnable and Update read player.playerNum, so a missing UnitPlayer still throws there. OnDisable no longer touches player at all. The doc comment on the player field currently names OnEnable and OnDisable, so I change it to OnEnable and Update. The file header says handlers are removed in OnDisable. That stays true, but I extend it to say removal targets the events they were attached to and that a playerNum change while enabled moves them.

Callers see no change in how they use the component. Setting enabled to false still detaches everything, and enabled still reads false afterwards. When playerNum never changes, the same eleven handlers are attached and removed as before. Every handler body is left exactly as it is: Jump ignoring the flag, Attack forwarding it, the swapped arguments to Aim, and the logging on start and select.

Tests should pin down the case that currently leaks. Enable a listener with playerNum 1, set playerNum to 2, disable it, and check that player one's input no longer reaches the UnitPlayer. A second test should enable with 1, change to 2, let a frame pass, and check that player two's input now drives the player and player one's does not. How the tests raise the manager events still has to be checked, since static events usually can only be invoked from inside their declaring class. A third test should confirm that enabling with a number such as 3 attaches nothing and does not churn across frames. The existing assertion that the listener is disabled keeps holding unchanged.

@@ -1,26 +1,53 @@
 /*
  * Connects a UnitPlayer on the same object to one player's static input events, chosen by its
  * playerNum, and turns each event into a call on that player. Handlers are attached in OnEnable
- * and removed in OnDisable, so a disabled player gets no input. Awake caches the UnitPlayer before
- * either runs. The jump release, attack release and throw power events are not subscribed here.
+ * and removed in OnDisable from the events they were attached to, so a disabled player gets no
+ * input. If playerNum changes while enabled, the handlers move to the new player's events.
+ * Awake caches the UnitPlayer before any of these run. The jump release, attack release and
+ * throw power events are not subscribed here.
  */
 using UnityEngine;
 
 public class PlayerInputEventListener : MonoBehaviour {
     /// <summary>
-    /// Set in Awake and used by OnEnable and OnDisable, so the object must carry a UnitPlayer or
+    /// Set in Awake and used by OnEnable and Update, so the object must carry a UnitPlayer or
     /// both will throw.
     /// </summary>
     UnitPlayer player;
+
+    /// <summary>
+    /// The playerNum whose events currently hold the handlers, or 0 when none are attached.
+    /// </summary>
+    int subscribedPlayerNum;
 
     void Awake() {
         player = GetComponent<UnitPlayer>();
     }
 
     void OnEnable() {
-        // Any playerNum other than 1 or 2 subscribes to nothing. OnDisable must see the same
-        // playerNum as this call, or the handlers stay attached.
-        switch (player.playerNum) {
+        Subscribe(player.playerNum);
+    }
+
+    void OnDisable() {
+        Unsubscribe();
+    }
+
+    void Update() {
+        // playerNum can change while this component is enabled. Move the handlers to the events
+        // of the new number so input follows it and the old events let go of this component.
+        if (player.playerNum != subscribedPlayerNum) {
+            Unsubscribe();
+            Subscribe(player.playerNum);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the events of the given player and records that number, so
+    /// Unsubscribe removes them from the same events. Any number other than 1 or 2 subscribes
+    /// to nothing but is still recorded.
+    /// </summary>
+    void Subscribe(int playerNum) {
+        switch (playerNum) {
             case 1:
                 Player1InputEventManager.onJumpPress += onJumpPress;
                 Player1InputEventManager.onAttackPress += onAttackPress;
@@ -50,12 +77,17 @@
             default:
                 break;
         }
+        subscribedPlayerNum = playerNum;
     }
 
-    void OnDisable() {
-        // This list must match OnEnable exactly. A handler left on a static event keeps this
+    /// <summary>
+    /// Removes the handlers from the events recorded by Subscribe, whatever playerNum holds
+    /// now, and clears the record.
+    /// </summary>
+    void Unsubscribe() {
+        // This list must match Subscribe exactly. A handler left on a static event keeps this
         // component referenced and keeps receiving input after it is disabled.
-        switch (player.playerNum) {
+        switch (subscribedPlayerNum) {
             case 1:
                 Player1InputEventManager.onJumpPress -= onJumpPress;
                 Player1InputEventManager.onAttackPress -= onAttackPress;
@@ -85,6 +117,7 @@
             default:
                 break;
         }
+        subscribedPlayerNum = 0;
     }
 
     /// <summary>
